The size of the reward icon in a daily login slot is fixed in code. Item rewards and types 100, 110 and 120 have hard-coded scales, and no other type can be given one, so adjusting how an icon sits in its frame means a code change. A size can also linger: a slot that showed an item and is then filled with a reward that has no size of its own keeps the item's size. Let designers set the icon size for any reward type on the prefab, keep today's sizes where nothing is set, and stop sizes carrying over between rewards.

The icon size in this slot is decided inside Init, in the same switch that picks the picture. An item reward writes 0.3049277 on all three axes of reward_icon2, and types 100, 110 and 120 each write 0.3441963. Those numbers look like hand tuning against a particular frame and set of art, which is work that belongs on the prefab.

The lines also show signs of that tuning. The item case builds ori_scale with 0.2735176 and then calls Set with 0.3049277 before the vector is used, so the first number never reaches the icon. The three cases for 100, 110 and 120 are identical blocks that differ only in their label. Changing the size of those rewards today means finding three copies of one literal.

The second half of the need is the carry-over. Init stores the new record and deliberately hides both badges so that none linger from an earlier reward, but nothing does the same for the icon's scale. The comment above the switch even says that an unlisted type leaves the scale unchanged. That is harmless on a fresh slot and wrong on one that is filled twice.

Take a slot whose icon starts at 0.2735176. Filled with an item, it goes to 0.3049277. Filled next with a reward of a type that no case handles, it stays at 0.3049277 under the present lines, because nothing writes the scale. With the new lines Init first puts the icon back to 0.2735176, finds no size for that type, and leaves it there. Filled with type 100 instead, it ends at 0.3441963 both now and afterwards.

For the option itself I want a small table on the component, icon_scales, where each entry pairs a reward type with a scale. One public float per group would be shorter, but it would only cover the types that already have a size, and the point is that any type can be given one. It would also tie 100, 110 and 120 together, although they are separate types that may want separate sizes. With an entry of type 110 and scale 0.4, that type shows at 0.4 while 100 and 120 stay at 0.3441963.

The table starts empty, and the current numbers stay in code as the fallback in GetIconScale. The alternative is to ship the table prefilled with the four known types, but then deleting an entry in the inspector would silently drop a size that the layout depends on. With the fallback, an existing prefab that knows nothing about the table behaves as it does now on its first fill, and clearing an entry returns that type to its built-in size.

A freshly added inspector entry is likely to begin with zeros, and a zero scale would make the icon vanish. So only a scale above 0 counts, and anything else is treated as not set. If two entries name the same type, the first usable one wins. GetIconScale returns 0 when neither the table nor the built-in sizes know the type, and Init then writes no scale beyond the restored one.

To restore the starting size I have to remember it, and the only moment I can trust is the first Init, before any reward has resized the icon. A nullable Vector3 holds it and doubles as the marker for whether it has been taken. I prefer that to a literal such as 0.2735176, because the prefab may use another value and may not be uniform. The restored vector is whatever the icon had, axis by axis; only configured and built-in sizes are uniform, as they are today.

Order matters a little. The item case currently sets its texture first and the scale second, and I keep that sequence by sizing the icon once after the switch. That also lets an entry apply to types whose case only picks a texture. The cases for 100, 110 and 120 then have nothing left to do, so they can go, and the comment above the switch has to say that these types leave the texture alone and that sizing happens afterwards.

The missing item needs care. When the item record is null, the present code logs the error and breaks out before any scale is written. If that break stayed, the flow would now reach the shared sizing step and resize an icon whose texture was never replaced. Returning from Init at that point keeps the failed lookup from applying the item size. On a reused slot the icon will still be back at its starting scale, which is a reasonable state for a reward that could not be loaded.

Callers should not notice anything in the code. UI_LoginEvent keeps its slots in the day_slots array, and Init keeps its signature, so that array and whatever fills the slots carry on as before. The visible differences are the ones asked for: sizes entered on a prefab take effect, and a refilled slot no longer inherits the previous reward's size. Whether the event screen really refills slots while it lives still has to be checked, but the slot should be right either way.

A test should pin the defaults first: with an empty table, type 50 with a valid item gives 0.3049277, and 100, 110 and 120 each give 0.3441963. It should then fill one slot with an item and again with a type that has no size, and expect the starting scale back. An entry of 0.4 for type 110 should change only that type, and an entry with scale 0 should change nothing. Last, a fresh slot given an unknown item id should log the error and keep its starting scale, even with an entry for type 50.

@@ -3,7 +3,8 @@
  * icon, count and guardian badges from a reward record, and SetCheck marks the slot as received.
  * SetCheck can also spawn a reward popup. Init stores the record that SetCheck reads, and Reset
  * stores the day that SetCheck compares, so both should run before SetCheck. OnFadeEnd deactivates
- * the slot once a fade-out ends.
+ * the slot once a fade-out ends. Init also sizes the icon, and icon_scales can override that size
+ * for any reward type from the inspector.
  */
 using UnityEngine;
 using GarriNex.SandBox;
@@ -29,6 +30,26 @@
 		public TelteLor.UI.MeshSprite icon_star;
 
 		/// <summary>
+		/// Icon size for one reward type; a scale of 0 or less counts as not set.
+		/// </summary>
+		[System.Serializable]
+		public class RewardIconScale
+		{
+			public int reward_type;
+			public float scale;
+		}
+
+		/// <summary>
+		/// Set in the inspector. The first usable entry for a type replaces its built-in size.
+		/// </summary>
+		public RewardIconScale[] icon_scales = new RewardIconScale[0];
+
+		/// <summary>
+		/// Icon scale found by the first Init, before any reward has resized the icon.
+		/// </summary>
+		private Vector3? base_icon_scale;
+
+		/// <summary>
 		/// Null until Init runs; while null, SetCheck hides the count label and spawns no popup.
 		/// </summary>
 		RefEventDailyLoginReward.RefEventDailyLoginReward_Record login_reward;
@@ -59,6 +80,13 @@
 		{
 			part_get.gameObject.SetActive(false);
         	login_reward = reward;
+
+			// Start from the icon's own size so that none lingers from an earlier reward.
+			if( base_icon_scale.HasValue == false )
+			{
+				base_icon_scale = reward_icon2.transform.localScale;
+			}
+			reward_icon2.transform.localScale = base_icon_scale.Value;
 		
 			// The count is shown by default with reward_param2; the guardian case hides it again.
 			item_count2.gameObject.SetActive(true);
@@ -70,7 +98,8 @@
 			icon_star.gameObject.SetActive(false);		
 				
 			// Types 10, 20, 30, 40, 60 and 70 map in order to reward_tex indexes 0 to 5, e.g. type
-			// 60 uses index 4. Any type not listed leaves the icon texture and scale unchanged.
+			// 60 uses index 4. Any type not listed, 100, 110 and 120 included, leaves the icon
+			// texture unchanged. The icon is sized after the switch.
 			switch( login_reward.reward_type )
 			{
 				case 10:
@@ -118,14 +147,11 @@
 					if( item == null )
 					{
 						Debug.LogError("Load Reward Fail !! ( Day : " + login_reward.days_to_reward.ToString() + " ) Item Ref ID : (" + login_reward.reward_param1.ToString() + ")");								
-						break;
-					}
-
-					Vector3 ori_scale = new Vector3(0.2735176f, 0.2735176f, 0.2735176f);
+						// Nothing was loaded, so the item size is not applied either.
+						return;
+					}
 
 					reward_icon2.SetTexture(item.item_icon, TelteLor.Scene.AssetType.etc );
-					ori_scale.Set(0.3049277f, 0.3049277f, 0.3049277f);
-					reward_icon2.transform.localScale = ori_scale;
 
 					// For summon stones and jewelry grid items, the count label's text is replaced
 					// with a star-range grade string, and Japanese uses its own text key.
@@ -170,30 +196,40 @@
 					break;
 
 				}
-				// Types 100, 110 and 120 only rescale the icon; they set no texture.
+			}
+
+			float icon_scale = GetIconScale((int)login_reward.reward_type);
+			if( icon_scale > 0f )
+			{
+				reward_icon2.transform.localScale = new Vector3(icon_scale, icon_scale, icon_scale);
+			}
+		}
+
+		/// <summary>
+		/// A usable icon_scales entry wins over the built-in size. Returns 0 when the type has
+		/// neither, e.g. type 10 with an empty icon_scales.
+		/// </summary>
+		private float GetIconScale(int reward_type)
+		{
+			foreach( RewardIconScale entry in icon_scales )
+			{
+				if( entry.reward_type == reward_type && entry.scale > 0f )
+				{
+					return entry.scale;
+				}
+			}
+
+			switch( reward_type )
+			{
+				case 50:
+					return 0.3049277f;
 				case 100:
-				{
-					Vector3 scale = new Vector3(0.3441963f, 0.3441963f, 0.3441963f); 
-					reward_icon2.transform.localScale = scale; 
-				}
-				break;
-
 				case 110:
-				{
-					Vector3 scale = new Vector3(0.3441963f, 0.3441963f, 0.3441963f); 
-					reward_icon2.transform.localScale = scale; 
-				}
-				break;
-
 				case 120:
-				{
-					Vector3 scale = new Vector3(0.3441963f, 0.3441963f, 0.3441963f); 
-					reward_icon2.transform.localScale = scale; 
-				}
-				break;
-			}
-
-
+					return 0.3441963f;
+			}
+
+			return 0f;
 		}
 
 		/// <summary>
